The mesh tab lets a user set where the blur saber starts and ends on Z, but never says how long the saber is. Resizing it to a given length, or sliding it along its axis without changing its size, means doing the arithmetic by hand and typing both ends.

Show the length in metres and make it editable, with the start staying put. Also offer a switch, off at first and not saved, that makes both ends move together when one is edited. Reversed ranges must keep their direction, and ordinary Z range edits must be stored as typed.

The tab exposes the extent of the saber as one two-component field, labelled From and To, in metres. When settings arrive, those two numbers are copied from `zOffsetFrom` and `zOffsetTo`; when the user edits anything, `OnValidate` copies them straight back. Nothing in between knows the distance from one end to the other, although that is the quantity people usually have in mind when shaping a saber.

The gap shows with simple numbers. Take From at -0.25 and To at 0.75, a saber one metre long. To make it 1.5 m long the user has to work out that To becomes 1.25. To slide it forward so that it starts at 0, they change From to 0, and the present lines store 0 and 0.75, a saber that has shrunk to 0.75 m until To is also retyped as 1. Two edits and a subtraction stand in for one intention.

I want two additions beside the Z range: a Length number field and a Move Ends Together toggle. Typing 1.5 as the length in the example keeps From at -0.25 and puts To at 1.25. With the toggle on, changing From to 0 carries To to 1 and the length stays at 1. With the toggle off, the same edit still stores 0 and 0.75, exactly as now, and only the length readout follows, showing 0.75.

The length is derived, so I do not want it in the stored settings. `Settings` already holds both ends, and a third number could contradict them. Keeping it as a field of the tab, recomputed whenever settings arrive and after every validation, leaves the saved data alone. The toggle is an editing aid rather than a property of the saber, so it also lives only in the tab and starts off each time the tab is created.

The awkward part is knowing which control was touched, because `OnValidate` takes no argument that says so. The value still held by `_settings` answers it: before I overwrite the Z offsets in the local `settings`, they are the previous range. If `_zRange` differs from that, the range was edited and the length follows it. If the range is unchanged but `_length` differs from the previous length, the length was edited and To moves. If neither differs, some other control was used and the range goes through untouched.

For the range I compare with `Equals` rather than the `!=` operator, because Unity's vector operators treat very close values as equal and I want any real difference to count as an edit. For the length I use `Mathf.Approximately`, since it comes from a subtraction and a difference in the last bits should not be taken for typing. After either branch I recompute `_length` from the final range, so the field agrees with what is stored and a second validation pass finds nothing more to do.

Reversed ranges need care, because `OnValidate` does not order the two ends and a saved configuration may hold From above To. I show the absolute distance, and when the length is edited I keep the direction the range already has. From 1 and To 0.25 gives a length of 0.75; typing 0.5 places To at 0.5, still below From. A length of 0 collapses both ends onto From, and at that point there is no direction left, so the next positive length grows forward. The field has a lower bound of 0, so direction is never expressed through a negative number.

With the toggle on, I have to decide which end leads. Normally only one component differs, but a vector widget could plausibly write both back, for instance with the idle one rounded for display. Letting the end that moved further lead, and placing the other at the previous signed span from it, handles that without guessing at a rounding step. If both ends really are changed at once, the larger move wins; that is a reasonable reading of a switch that says the ends travel together. The leading end keeps the typed value exactly; only the follower comes from arithmetic, so any float error there is tiny.

An alternative would be to turn the two offsets into a start and a length and drop To from the view. I prefer not to, since people who line up the tip at a known position would lose that control, and the existing field would change meaning. Sorting From and To is also tempting, but it would silently alter ranges that are accepted today.

The widgets have to be told when a field they did not edit has changed. I call `ReceiveValues` for that after `SetValue`, and only when the reconciliation altered something, so dragging the diameter does not cause an extra refresh. Whether `SetValue` also notifies this tab's own listener still has to be checked, but the order is safe either way: by then the stored settings and the fields agree. If a refresh were to trigger validation again, the comparison with the stored range would find no difference and it would stop there.

The surface used by the rest of the program does not move. `BlurSaberUIController` brings the tab in with `SetSettings<BlurSaberMeshTab>()`, which needs nothing beyond the type itself, and the new members are private. The controls are declared with the same number and bool attributes the tab already uses, so they should appear right after the Z range, assuming the list follows declaration order. The summary at the top of the source should mention the derived length, because it explains how the fields relate to the stored settings.

A test should pin the stored offsets for each route: a length edit from -0.25 and 0.75 to 1.5 gives -0.25 and 1.25; a From edit to 0 gives 0 and 0.75 with the toggle off, and 0 and 1 with it on; a To edit to 1 with the toggle on gives 0 and 1. It should also cover the reversed range, the zero length followed by a positive one, and an unrelated edit such as an end cap leaving both offsets exactly as they were.

@@ -3,7 +3,9 @@
  * profile curve. Construct subscribes to the config's observable Settings. OnSettingsChanged
  * converts the values for display, copies them into the fields and refreshes the widgets.
  * OnValidate converts them back and writes the whole Settings with SetValue. Thickness is shown as
- * a diameter in millimetres, using a pair of reciprocal factors.
+ * a diameter in millimetres, using a pair of reciprocal factors. The saber length is derived from
+ * the Z range and is not stored: editing it moves the To end, and an optional toggle makes both
+ * ends move together when one of them is edited.
  */
 using System;
 using BelbeVo._4_Modules;
@@ -31,6 +33,19 @@
     [SolvarenVector2Field(Header = "Z Range", Label = "Z Range", Postfix = "<size=70%> m</size>", 
         XLabel = "From", YLabel = "To")]
     private Vector2 _zRange;
+    
+    /// <summary>
+    /// Distance between the two ends of _zRange, never negative. Not part of Settings; editing it
+    /// keeps From in place and moves To.
+    /// </summary>
+    [SolvarenNumberField(Header = "Length", Label = "Length", Postfix = "<size=70%> m</size>", MinValue = 0)]
+    private float _length;
+    
+    /// <summary>
+    /// Editing aid only, not part of Settings: while on, editing one end of _zRange shifts the other.
+    /// </summary>
+    [SolvarenBoolField(Header = "Move Ends Together", Label = "Move Ends Together")]
+    private bool _moveEndsTogether;
     
     [SolvarenBoolField(Header = "Start Cap", Label = "Start Cap")]
     private bool _startCap;
@@ -91,6 +106,7 @@
         _horizontalResolution = value.horizontalResolution;
         _profileCurve.SetValue(value.saberProfile, this);
         _zRange = new Vector2(value.zOffsetFrom, value.zOffsetTo);
+        _length = GetLength(_zRange);
         _startCap = value.startCap;
         _endCap = value.endCap;
         
@@ -103,6 +119,50 @@
         base.ReceiveValues();
     }
 
+    private static float GetLength(Vector2 range)
+    {
+        return Mathf.Abs(range.y - range.x);
+    }
+
+    /// <summary>
+    /// Keeps the distance between the ends of the previous range. The end that moved further leads
+    /// and keeps its edited value, the other one follows.
+    /// </summary>
+    private static Vector2 ShiftRange(Vector2 previous, Vector2 edited)
+    {
+        // Signed, so a reversed range stays reversed.
+        var span = previous.y - previous.x;
+        var fromLeads = Mathf.Abs(edited.x - previous.x) >= Mathf.Abs(edited.y - previous.y);
+
+        return fromLeads
+            ? new Vector2(edited.x, edited.x + span)
+            : new Vector2(edited.y - span, edited.y);
+    }
+
+    /// <summary>
+    /// Works out which of _zRange and _length was edited by comparing them with the stored range,
+    /// then brings the other one in line. Returns true if the widgets have to be refreshed.
+    /// </summary>
+    private bool SyncRangeAndLength(Vector2 previousRange)
+    {
+        var editedRange = _zRange;
+        var editedLength = _length;
+
+        if (!_zRange.Equals(previousRange))
+        {
+            if (_moveEndsTogether) _zRange = ShiftRange(previousRange, _zRange);
+        }
+        else if (!Mathf.Approximately(_length, GetLength(previousRange)))
+        {
+            // A range of zero length has no direction and grows forward.
+            var direction = previousRange.y < previousRange.x ? -1f : 1f;
+            _zRange.y = _zRange.x + direction * _length;
+        }
+
+        _length = GetLength(_zRange);
+        return !_zRange.Equals(editedRange) || _length != editedLength;
+    }
+
     public override void OnValidate()
     {
         if (_constructed == false) return;
@@ -110,6 +170,9 @@
         var settings = _settings!.Value;
         // Converting back: 11.2 mm × 0.044642854 ≈ 0.5 thickness.
         settings.thickness = _diameterMillimeters * DiameterMillimetersToThickness;
+        // The offsets in settings are still the stored ones here, so they tell what was edited.
+        var previousRange = new Vector2(settings.zOffsetFrom, settings.zOffsetTo);
+        var refreshWidgets = SyncRangeAndLength(previousRange);
         settings.zOffsetFrom = _zRange.x;
         settings.zOffsetTo = _zRange.y;
         settings.saberProfile = _profileCurve.Value;
@@ -120,5 +183,8 @@
         settings.horizontalResolution = Mathf.RoundToInt(_horizontalResolution);
         
         _settings.SetValue(settings, this);
+        
+        // Only after SetValue, so that the fields and the stored settings already agree.
+        if (refreshWidgets) ReceiveValues();
     }
 }
